Saving a phone for a party never checks whether that party already has the same number. Creating the same number twice for one party stores two identical rows, and an update can change a row's phone into a number the party already holds on another row. Lists then show duplicates, and removing a number by phone wipes every copy at once. The save should refuse a number that the same party already holds on a different row. It should fail with a clear Persian message, like the other validation errors. Re-saving a row with its own current number must keep working.

`CreatePartyPhoneAsync` is the only write path for phones, and it handles both the update and the insert. Its checks are all about the shape of the model. `PartyRef` must be positive, `Phone` must be exactly 11 characters, `Type` must be positive and `IsMain` must be exactly 0. Nothing compares the incoming number with what is already stored, so the table itself allows duplicates. Each Persian validation message goes through the catch, which rolls back and throws a new Exception with the same message. The duplicate refusal should follow that same route, so callers see it the same way as the existing messages.

Take party 7 with row 12 holding "09121234567". Suppose a request comes in with PartyRef 7, Phone "09121234567", Type 1 and IsMain 0, and no id. Today it passes every check, draws a new id, inserts a second identical row and returns the new id. With the change, a count of rows for party 7 with that phone returns 1 and the method throws the duplicate message. The transaction rolls back, no id is drawn and nothing is inserted.

The update path needs more care. It writes only `Phone`. The existing comment says PartyRef, Type and IsMain are validated but not stored, so the row stays with whatever party it already belongs to. If I checked against `partyPhone.PartyRef`, a caller could send a different PartyRef and slip past the check, or be wrongly refused. So on update I first read the row's own `PartyRef` with `QueryFirstOrDefaultAsync<int?>` on the same transaction, and compare against that owner.

If no row has that id, the lookup gives null. In that case I skip the duplicate check and let the UPDATE run as it does today. It touches no row and the method returns 0, which keeps that existing result unchanged.

The row being updated must not count against itself. Say row 12 is saved again with its own number "09121234567". The count query excludes `PartyPhoneId = 12`, finds nothing and lets the update through, returning 12 as before. Now say row 15, also owned by party 7 and holding "09120000000", is changed to "09121234567". Today that succeeds and returns 15. Afterwards the count finds row 12 and the method throws.

On insert there is no id yet, so I pass 0 as the excluded id. The GET base clause, `PartyPhoneID > 0`, suggests real ids are positive, so excluding 0 leaves every real row in the comparison.

I place the insert-side check before `GetNextIdAsync` rather than just before the INSERT. A refused number should not drive the id generator. The rollback probably undoes that anyway, but it is cleaner not to touch the generator at all when the result is a refusal. The existing comment about the id being drawn on the same connection and transaction stays true.

The comparison itself goes into one private static helper that takes the connection, transaction, phone, party and excluded id. It runs `SELECT COUNT(1)` through Dapper's `ExecuteScalarAsync<int>`, with all values passed as parameters, in the same style as the rest of the file. Both branches call it, so the rule lives in one place. The helper's parameters use `IDbConnection` and `IDbTransaction` from `System.Data`, which is already imported, so no new import is needed. The message text is used twice, so I keep it in a private constant next to the fields.

I considered a broader rule that rejects the number anywhere in the table, whatever the party. That would be wrong for shared numbers such as one office line used by several parties. The delete method already treats a phone as something several rows may hold, so I compare within a party only. The same number under party 8 is still allowed for party 7.

A select-then-write check inside a transaction does not stop two concurrent saves from both seeing zero rows and both inserting. Only a unique constraint on party and phone in the database would guarantee that. That is a schema decision outside this repository, so I do not assume such an index exists. The check here covers the normal case and gives a readable message instead of a constraint error.

Two comments become false and must change. The method summary says all validation runs before any statement, but the duplicate check is itself a SELECT. It will now say that the model checks run first and that the duplicate check then reads the table before the write. The header comment lists what the write method does, so it gains the duplicate refusal. `GetPartyPhoneAsync` and `DeletePartyPhoneAsync` are untouched, as are the interface and the service constructor that receives this repository.

Tests should pin down the following cases:
- Creating a number the party already has throws the duplicate message and leaves the row count unchanged.
- The same number for a different party is still created.
- Updating a row to its own current number returns its id.
- Updating a row to a number held by another row of the same owner throws.
- Updating an unknown id still returns 0 without an exception.
- A refused insert does not advance the generated id.

@@ -2,9 +2,10 @@
  * Reads, creates or updates, and deletes rows of the GNR.PartyPhone table through Dapper. Each
  * method opens its own connection from the injected factory and runs its statements inside one
  * transaction on it. Reads build a filtered, sorted and paged SELECT from a request object. The
- * write method validates the incoming model, then either updates the phone of an existing row or
- * inserts a new one under an id drawn on the same connection and transaction. On failure each
- * method rolls back and throws a new Exception carrying only the original message.
+ * write method validates the incoming model, refuses a phone number that the same party already
+ * holds on another row, then either updates the phone of an existing row or inserts a new one
+ * under an id drawn on the same connection and transaction. On failure each method rolls back
+ * and throws a new Exception carrying only the original message.
  */
 using Dapper;
 using Torleza.Modules.GNR.DataModels.PartyPhone;
@@ -21,6 +22,8 @@
         private readonly IDbConnectionFactory _dbConnectionFactory;
         private readonly IIdGenerationRepository _idGenerationRepository;
 
+        private const string DuplicatePhoneMessage = "این شماره برای این مشتری قبلا ثبت شده است";
+
         public PartyPhoneRepository(IDbConnectionFactory dbConnectionFactory
             ,IIdGenerationRepository idGenerationRepository)
         {
@@ -112,8 +115,11 @@
 
         /// <summary>
         /// Returns the affected row's id, or 0 when the UPDATE or INSERT touched no row, in which
-        /// case nothing is committed. All validation runs before any statement. Its exceptions go
-        /// through the catch, which rolls back and rethrows.
+        /// case nothing is committed. The model checks run before any statement; the duplicate
+        /// check then reads the table on the same transaction, before the UPDATE or before an id
+        /// is drawn for the INSERT. A party may hold a given phone number on one row only, so a
+        /// number already stored for that party on another row is rejected. All these exceptions
+        /// go through the catch, which rolls back and rethrows.
         /// </summary>
         public async Task<int> CreatePartyPhoneAsync(DataModelsCreatePartyPhone partyPhone)
         {
@@ -143,6 +149,18 @@
                 {
                     // Only Phone is written on update. PartyRef, Type and IsMain are validated
                     // above but not stored, and Version is left unchanged.
+
+                    // The number is compared against the party that owns the row being updated,
+                    // since the update does not move the row to partyPhone.PartyRef. When no row
+                    // has this id the check is skipped and the UPDATE below touches nothing.
+                    var OwnerRef = await connection.QueryFirstOrDefaultAsync<int?>(
+                        "SELECT [PartyRef] FROM [GNR].[PartyPhone] WHERE PartyPhoneId = @PartyPhoneId",
+                        new { PartyPhoneId = (int)partyPhone.PartyPhoneId }, transaction);
+
+                    if (OwnerRef is not null && await PhoneExistsForPartyAsync(connection, transaction,
+                            partyPhone.Phone ?? "", (int)OwnerRef, (int)partyPhone.PartyPhoneId))
+                        throw new Exception(DuplicatePhoneMessage);
+
                     var AQuery = "UPDATE [GNR].[PartyPhone] " +
                                  "SET [Phone] = @Phone " +
                                  "WHERE PartyPhoneId = @PartyPhoneId";
@@ -164,6 +182,12 @@
                 }
 
                 // Create
+                // Checked before an id is drawn, so a rejected number never consumes one. No
+                // existing row is excluded here, because the new row has no id yet.
+                if (await PhoneExistsForPartyAsync(connection, transaction, partyPhone.Phone ?? "",
+                        (int)partyPhone.PartyRef, 0))
+                    throw new Exception(DuplicatePhoneMessage);
+
                 var id =await new IdGenerationRepository().GetNextIdAsync("GNR.PartyPhone",
                     connection, transaction);
 
@@ -257,5 +281,29 @@
                 throw new Exception(e.Message);
             }
         }
+
+        /// <summary>
+        /// Tells whether the party already holds this phone number on a row other than
+        /// excludePartyPhoneId. Runs on the caller's connection and transaction so it sees the
+        /// same data the following write works on.
+        /// </summary>
+        private static async Task<bool> PhoneExistsForPartyAsync(IDbConnection connection,
+            IDbTransaction transaction, string phone, int partyRef, int excludePartyPhoneId)
+        {
+            var AQuery = "SELECT COUNT(1) " +
+                         "FROM [GNR].[PartyPhone] " +
+                         "WHERE [PartyRef] = @PartyRef " +
+                         "AND [Phone] = @Phone " +
+                         "AND PartyPhoneId <> @PartyPhoneId";
+
+            var count = await connection.ExecuteScalarAsync<int>(AQuery, new
+            {
+                PartyRef = partyRef,
+                Phone = phone,
+                PartyPhoneId = excludePartyPhoneId
+            }, transaction);
+
+            return count > 0;
+        }
     }
 }
